The lesson watcher handles bursts of change notifications by switching the whole inner watcher off while Changed subscribers run. While it is off, creations, deletions and renames of other lessons are lost. It stays off for good if a subscriber throws or the early return is taken. It can also switch itself back on after a caller has deliberately turned it off. A single save still reaches subscribers as the first of several raw notifications. Each save should reach Changed subscribers once, after the file settles, and the watcher should never silence itself. Changed must still be raised before a later delete or rename of the same file.

Today the wrapper forwards the inner FileSystemWatcher's four notifications more or less directly. Delete, create and rename go straight through. Change gets special handling: OnChanged sets m_Watcher.EnableRaisingEvents to false and checks that e.ChangeType is exactly Changed. It then invokes Changed and sets EnableRaisingEvents back to true. The comments say why. The notify filter combines LastWrite, Size, Attributes and several other flags, so one save can raise a small burst of Changed notifications. Switching the watcher off while subscribers run is meant to swallow the rest of that burst.

That approach has several real faults in these lines. First, the switch is global. While it is off, the inner watcher raises nothing at all, so a lesson created, deleted or renamed during a Changed subscriber's run is simply lost. Elsewhere the program keeps a project list up to date from exactly those Created, Deleted and Renamed events, so a missed one leaves that list stale until something else refreshes it. Second, the early return for a ChangeType other than Changed sits after the switch-off, so if that branch is ever taken the watcher stays off for good. Third, if a Changed subscriber throws, the line that turns events back on never runs, with the same result. Fourth, the data layer calls DisableRaisingEvents and EnableRaisingEvents around its own work. If it turns the watcher off while a Changed subscriber is running, OnChanged silently turns it back on afterwards and overrides the caller.

The burst is not even suppressed well. The first raw notification is forwarded immediately, often before the writer has finished. Notifications that arrive during the subscriber's run are dropped, but any that arrive just after it are forwarded again.

What I want instead is a settle delay per file. Each Changed notification is recorded under its full path together with its sender, its arguments and a due time ChangeSettleMilliseconds from now. Another notification for the same file replaces the stored sender and arguments and pushes the due time out again. A single System.Threading.Timer fires at the earliest due time. It takes every entry whose due time has passed and raises Changed for each one with the latest stored sender and arguments. It then reschedules itself for the next earliest entry, or to Timeout.Infinite when nothing is waiting. The inner watcher is never switched off by the wrapper itself, so EnableRaisingEvents and DisableRaisingEvents become the only things that control it. That also settles the override race with callers.

I considered the simpler alternative of one timer that restarts on every change, for any file. It needs less bookkeeping, but a steady trickle of changes to different lessons would keep pushing it back, and no file would ever be reported. Keeping a due time per path avoids that starvation. Scanning the pending entries for the earliest due time is cheap, because only files changed in the last fraction of a second are in the dictionary. The keys use StringComparer.OrdinalIgnoreCase because this is a desktop app where paths differ only by case refer to the same file.

Ordering needs care. Today a Changed notification for a file is always forwarded before a later Deleted or Renamed for it, simply because the forwarding happens at once. With a delay, a deletion could overtake the change it follows. So OnDeleted first flushes any pending change for e.FullPath, and OnRenamed flushes any pending change for e.OldFullPath, before forwarding their own event. A subscriber that handles both therefore still sees the change before the file disappears or moves.

Flushing alone is not enough, because the timer runs on a thread-pool thread. The timer could take an entry out of the dictionary and then be pre-empted before invoking Changed. A deletion on the watcher thread would then find nothing pending and be forwarded first. To close that gap, the timer callback and the delete and rename paths all take one dispatch lock, m_DispatchLock. The timer removes its due entries and raises them while holding that lock. The dictionary has its own lock, m_PendingChangesLock, which is never held while the dispatch lock is being taken, so the two cannot deadlock. OnChanged only needs the dictionary lock, so recording a change never waits behind a running subscriber. Subscribers are invoked outside the dictionary lock.

The timer must exist before the watcher starts raising events. I create it at the top of the constructor with both periods at Timeout.Infinite, before EnableRaisingEvents is set to true, so the very first Changed notification can already be scheduled. When something is pending, the delay handed to Change is rounded up and kept at no less than one millisecond. If the timer fires a hair early relative to DateTime.UtcNow's resolution, it simply reschedules rather than spinning at zero.

Here is a concrete case. Suppose a save of lesson.edify produces a LastWrite notification at time 0 and a Size notification 10 milliseconds later, and the subscriber takes 50 milliseconds. Today the first notification turns the watcher off, is forwarded at time 0 and runs until 50. The second is lost while the watcher is off. If a new lesson is created at time 20, that creation is lost as well. With the settle delay of 250, the first notification is due at 250 and the second moves it to 260. One Changed is raised at about 260 carrying the Size notification's arguments, and the creation at 20 is forwarded at once. Now suppose the file is deleted at time 100, before it has settled. The pending change is flushed, so Changed is raised at 100, followed straight away by Deleted. Nothing for that path is raised later.

Some behaviour stays as it is. Sender and arguments are still passed through unchanged; the sender is still the inner watcher. The ChangeType check still guards forwarding, although it now returns before anything has been switched off. Created forwarding is untouched. The public API keeps its shape, so the data layer's Enable and Disable calls and the project sheet's subscriptions compile and behave as before. Pending changes recorded before DisableRaisingEvents is called are still delivered when they settle. That matches today, where a change seen before the call has already been delivered.

Three comments become false and need fixing: the file header, the note in EnableRaisingEvents about OnChanged pausing the watcher, and the NotifyFilter comment, which should now say the burst is folded. Two behaviour changes are worth stating plainly. Changed arrives about a quarter of a second later than before, and it arrives on a thread-pool thread rather than the watcher's own callback thread. Any Changed subscriber that touches the UI probably already marshals to it, because the watcher's callbacks were never on the main thread either, but that is worth checking where Changed is subscribed.

A test should cover four things. Several quick Changed notifications for one path give exactly one Changed carrying the last arguments. Changes to two paths each give one notification, and a busy path does not delay a quiet one. A pending change is raised before Deleted for that path, and before Renamed for its old path. A Created notification that arrives while a Changed subscriber is blocked is still forwarded.

@@ -3,10 +3,14 @@
  * inner FileSystemWatcher's delete, create, change and rename notifications through its own public
  * events. The original sender and arguments are passed on unchanged. The constructor wires the
  * handlers and starts watching at once, so subscribers that attach later may miss notifications
- * raised in the meantime. EnableRaisingEvents and DisableRaisingEvents switch the same inner
- * watcher that OnChanged also turns off and on around its own dispatch.
+ * raised in the meantime. Changed notifications are held per file until the file has been quiet
+ * for a short time, so one save reaches subscribers once. EnableRaisingEvents and
+ * DisableRaisingEvents switch the inner watcher; nothing else turns it off and on.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ZenneNo
 {
@@ -38,13 +42,52 @@
         /// </summary>
         private FileSystemWatcher m_Watcher;
 
+        /// <summary>
+        /// How long a file has to stay quiet before its Changed notification is forwarded.
+        /// </summary>
+        private const int ChangeSettleMilliseconds = 250;
+
+        /// <summary>
+        /// Changed notifications waiting for their file to settle, keyed by full path. Only the
+        /// latest notification per file is kept.
+        /// </summary>
+        private readonly Dictionary<string, PendingChange> m_PendingChanges =
+            new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards m_PendingChanges. Only ever taken inside m_DispatchLock, never around it.
+        /// </summary>
+        private readonly object m_PendingChangesLock = new object();
+
+        /// <summary>
+        /// Serialises forwarding from the timer with Deleted and Renamed, so a pending change for
+        /// a file always reaches subscribers before its deletion or rename.
+        /// </summary>
+        private readonly object m_DispatchLock = new object();
+
+        /// <summary>
+        /// Fires at the earliest due time of the pending changes.
+        /// </summary>
+        private readonly Timer m_ChangeTimer;
+
+        private sealed class PendingChange
+        {
+            public object Sender;
+            public FileSystemEventArgs Args;
+            public DateTime DueUtc;
+        }
+
         public EdifyFileSystemWatcher( string folderPath)
         {
+            // The timer exists before the watcher starts, so the first Changed notification can
+            // already be held.
+            m_ChangeTimer = new Timer(OnChangeTimer, null, Timeout.Infinite, Timeout.Infinite);
+
             // Create a new FileSystemWatcher and set its properties.
             m_Watcher = new FileSystemWatcher(folderPath);
             // Many notify flags are combined, so a single save can raise several Changed
             // notifications for the same file, such as a write followed by a size or attribute
-            // change.
+            // change. OnChanged folds them into one.
             m_Watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
                 | NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.CreationTime | NotifyFilters.Security;
 
@@ -69,8 +112,7 @@
         /// </summary>
         public void EnableRaisingEvents()
         {
-            // Resumes notifications on the same inner watcher after DisableRaisingEvents, or after
-            // OnChanged has paused it.
+            // Resumes notifications on the same inner watcher after DisableRaisingEvents.
             m_Watcher.EnableRaisingEvents = true;
         }
 
@@ -90,7 +132,13 @@
             }
             // The sender is the inner FileSystemWatcher, not this wrapper, so subscribers cannot
             // tell which wrapper raised the event from the sender.
-            Deleted?.Invoke(sender, e);
+            lock (m_DispatchLock)
+            {
+                // A change still waiting for this file is forwarded first, so subscribers see it
+                // before the deletion, as they did when changes were forwarded at once.
+                FlushPendingChange(e.FullPath);
+                Deleted?.Invoke(sender, e);
+            }
         }
 
         private void OnCreated(object sender, FileSystemEventArgs e)
@@ -108,17 +156,101 @@
             {
                 return;
             }
-            // Events are switched off while the Changed subscribers run, so a burst of change
-            // notifications during that time is not delivered to them.
-            m_Watcher.EnableRaisingEvents = false;
+            // A single save usually raises several Changed notifications in a row. The
+            // notification is held until the file has been quiet for ChangeSettleMilliseconds and
+            // only the latest one is forwarded, so the inner watcher keeps running and no
+            // notification for other files is lost meanwhile.
             // The inner Changed notification is forwarded only when its ChangeType is exactly
             // Changed.
             if (e.ChangeType != WatcherChangeTypes.Changed)
             {
                 return;
             }
-            Changed?.Invoke(sender, e);
-            m_Watcher.EnableRaisingEvents = true;
+            lock (m_PendingChangesLock)
+            {
+                PendingChange pending;
+                if (!m_PendingChanges.TryGetValue(e.FullPath, out pending))
+                {
+                    pending = new PendingChange();
+                    m_PendingChanges.Add(e.FullPath, pending);
+                }
+                pending.Sender = sender;
+                pending.Args = e;
+                pending.DueUtc = DateTime.UtcNow.AddMilliseconds(ChangeSettleMilliseconds);
+                ScheduleChangeTimer();
+            }
+        }
+
+        private void OnChangeTimer(object state)
+        {
+            lock (m_DispatchLock)
+            {
+                List<PendingChange> due = new List<PendingChange>();
+                lock (m_PendingChangesLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    List<string> duePaths = new List<string>();
+                    foreach (KeyValuePair<string, PendingChange> entry in m_PendingChanges)
+                    {
+                        if (entry.Value.DueUtc <= now)
+                        {
+                            duePaths.Add(entry.Key);
+                            due.Add(entry.Value);
+                        }
+                    }
+                    foreach (string path in duePaths)
+                    {
+                        m_PendingChanges.Remove(path);
+                    }
+                    ScheduleChangeTimer();
+                }
+                foreach (PendingChange pending in due)
+                {
+                    Changed?.Invoke(pending.Sender, pending.Args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the pending change for the given path at once, if there is one. Must be called
+        /// while holding m_DispatchLock.
+        /// </summary>
+        private void FlushPendingChange(string fullPath)
+        {
+            PendingChange pending;
+            lock (m_PendingChangesLock)
+            {
+                if (!m_PendingChanges.TryGetValue(fullPath, out pending))
+                {
+                    return;
+                }
+                m_PendingChanges.Remove(fullPath);
+                ScheduleChangeTimer();
+            }
+            Changed?.Invoke(pending.Sender, pending.Args);
+        }
+
+        /// <summary>
+        /// Points the timer at the earliest due time, or stops it when nothing is pending. Must be
+        /// called while holding m_PendingChangesLock.
+        /// </summary>
+        private void ScheduleChangeTimer()
+        {
+            if (m_PendingChanges.Count == 0)
+            {
+                m_ChangeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            DateTime earliest = DateTime.MaxValue;
+            foreach (PendingChange pending in m_PendingChanges.Values)
+            {
+                if (pending.DueUtc < earliest)
+                {
+                    earliest = pending.DueUtc;
+                }
+            }
+            long delay = (long)Math.Ceiling((earliest - DateTime.UtcNow).TotalMilliseconds);
+            m_ChangeTimer.Change(Math.Max(1L, delay), Timeout.Infinite);
         }
 
         private void OnRenamed(object sender, RenamedEventArgs e)
@@ -129,7 +261,12 @@
             }
             // RenamedEventArgs carries both the old and the new path, and both reach subscribers
             // unchanged.
-            Renamed?.Invoke(sender, e);
+            lock (m_DispatchLock)
+            {
+                // A change still waiting under the old path is forwarded before the rename.
+                FlushPendingChange(e.OldFullPath);
+                Renamed?.Invoke(sender, e);
+            }
         }
     }
 }
